The expedition card on the city summary fills its speed and great success rows when a model is assigned, but it ignores gains that change afterwards. The view already listens for property changes on its model, yet does nothing with them, so a player can go on looking at an outdated bonus until another model is assigned. We want the rows to follow the model while the card is in use: a change to one gain refreshes that gain's row and leaves the other alone, and a change announced without a property name refreshes both. With no model assigned, the rows stay as they are.

The card subscribes to SourcePropertyChangedEvent and switches on the property name. The switch has a case for ExpeditionSpeedGain and one for ExpeditionGreatSuccessGain, and both contain only a break. The notification arrives, is recognised, and is then dropped. The two properties that matter are already named in the right place, so what is missing is the reaction and not the plumbing.

The effect is easy to follow with an example. Suppose the card is bound while the speed gain stands for 10 and the model then replaces it with one that stands for 15, raising a change for ExpeditionSpeedGain. Today the switch reaches the first case and breaks, so the row still says 10. With the new behaviour the same event leads to SetBoostedGainSummary for row 0 with the gain now held by the model, and the row moves to 15. Row 1 is not written at all.

The simplest answer would be to call SetBindingThis for every event, since it already fills both rows. I prefer not to. The existing cases distinguish the two gains, which suggests the author meant each to be handled on its own. Refilling everything would also read the great success gain each time the speed gain changes, and would react to properties that have nothing to do with these rows. If a model updates its gains one after the other, touching only the announced one also avoids reading a gain that is not ready yet.

There is one event for which a full refill is right. By the usual .NET convention, a property change with a null or empty name means that any property may have changed. At present such a name matches neither case, so nothing happens. In the new handler a null name goes to SetBindingThis and both rows are filled from the model. I use string.IsNullOrEmpty for that, so both spellings of the convention behave alike. Any other unknown name still falls through the switch without effect, as it does now.

The handler needs the model, and I read it from ViewModel at the moment the event arrives instead of from the event's sender. If the data context has been replaced and a late notification from the earlier model still gets through, the row is then filled from the current model, which is at worst a redundant write of a correct value. Whether such late events can occur depends on how the base view manages its source subscription, and that still has to be checked, but the handler does not depend on the answer.

ViewModel can also be null, since the data context may be cleared. The documented rule for OnStart is that a null context is skipped and the rows keep what they last showed. The new handler returns early in that case, so a notification without a model cannot throw and cannot blank a row. That keeps one rule for every path that leads to the rows.

The row positions now matter in two methods. SetBindingThis passes the literals 0 and 1, and the handler would have to repeat them. A slip there would put the speed gain in the great success row only after a live change, which is easy to miss by eye. I therefore give the two positions names next to the view fields and use them in both methods. Their values remain 0 and 1, so prefabs with the list already set in the inspector keep working.

I move the reaction into its own method and do not grow the lambda inside OnStart. OnStart then only wires events and binds a model that is already assigned, and the name handling sits beside SetBindingThis, where the rows are filled. Nothing public changes. CitySummaryView holds this view in a private field of the same type, and that field compiles as before. The only difference it can notice is that the rows stay current.

Two comments need care. The file header says the rows are filled at start and whenever the data context changes, which would no longer be the whole story. The summary on OnStart says binding happens in two places, which is still true for a newly assigned model but not for changes inside it. Both should state the new trigger, so that nobody later takes the handler for a duplicate.

A test should bind a model, change only the speed gain with its notification, and check that row 0 shows the new text while row 1 is not set again. The mirrored case for great success guards against swapped positions. A notification with a null name should refresh both rows, one with an unrelated name should refresh neither, and one that arrives while the data context is null should leave the rows alone without an exception.

@@ -2,9 +2,10 @@
  * Shows a city summary card with two expedition bonus rows, speed and great success, plus a
  * details button. The view reads its model from DataContext. StartInternal calls OnStart, which
  * fills the rows at once if a model is already assigned and again whenever the data context
- * changes. Each row takes its text from an AbilityDisplay that the model has already built. A
- * click on the details button is forwarded to _Click listeners as a ViewEventPattern with this
- * view as the source.
+ * changes. A change that the model announces for one gain fills the row of that gain again, and
+ * an announcement without a property name fills both rows. Each row takes its text from an
+ * AbilityDisplay that the model has already built. A click on the details button is forwarded
+ * to _Click listeners as a ViewEventPattern with this view as the source.
  */
 using Belsavio.DataModels;
 using Belsavio.Platforms;
@@ -34,9 +35,10 @@
 
         #region onstart
         /// <summary>
-        /// Binding happens in two places because the data context may be assigned before Start runs
-        /// or replaced later. A null context is skipped, so the rows keep whatever they last
-        /// showed.
+        /// A newly assigned model is bound in two places because the data context may be assigned
+        /// before Start runs or replaced later. A null context is skipped, so the rows keep
+        /// whatever they last showed. Changes announced by the model itself go through
+        /// OnModelPropertyChanged.
         /// </summary>
         private void OnStart()
         {
@@ -53,13 +55,7 @@
 
             this.SourcePropertyChangedEvent.Subscribe(value =>
                 {
-                    switch (value.EventArgs.PropertyName)
-                    {
-                        case nameof(CitySummaryExpeditionContentModel.ExpeditionSpeedGain):
-                            break;
-                        case nameof(CitySummaryExpeditionContentModel.ExpeditionGreatSuccessGain):
-                            break;
-                    }
+                    OnModelPropertyChanged(value.EventArgs.PropertyName);
                 });
             if (ViewModel != null)
             {
@@ -71,6 +67,12 @@
         #region View Fields
         [SerializeField]
         Text _headerText;
+
+        /// <summary>
+        /// Positions of the two bonus rows in _summaryList.
+        /// </summary>
+        private const int SpeedRowIndex = 0;
+        private const int GreatSuccessRowIndex = 1;
 
         /// <summary>
         /// Needs at least two entries set in the inspector: index 0 is speed and index 1 is great
@@ -102,8 +104,38 @@
         #region UI Controls
         private void SetBindingThis(CitySummaryExpeditionContentModel value)
         {
-            SetBoostedGainSummary(0, value.ExpeditionSpeedGain);
-            SetBoostedGainSummary(1, value.ExpeditionGreatSuccessGain);
+            SetBoostedGainSummary(SpeedRowIndex, value.ExpeditionSpeedGain);
+            SetBoostedGainSummary(GreatSuccessRowIndex, value.ExpeditionGreatSuccessGain);
+        }
+
+        /// <summary>
+        /// Fills again only the row whose gain the model announced. A null or empty name means
+        /// that any property may have changed, so both rows are filled. The gain is read from the
+        /// current model, and without a model the rows keep whatever they last showed.
+        /// </summary>
+        private void OnModelPropertyChanged(string propertyName)
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                SetBindingThis(model);
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(CitySummaryExpeditionContentModel.ExpeditionSpeedGain):
+                    SetBoostedGainSummary(SpeedRowIndex, model.ExpeditionSpeedGain);
+                    break;
+                case nameof(CitySummaryExpeditionContentModel.ExpeditionGreatSuccessGain):
+                    SetBoostedGainSummary(GreatSuccessRowIndex, model.ExpeditionGreatSuccessGain);
+                    break;
+            }
         }
 
         /// <summary>
